BuildCompareExpression can only express a strict test: member greater than a value, or member less than it. A caller that needs a range including its boundary has to assemble that condition by hand and repeat the type handling. Let callers ask for an inclusive comparison in either direction, for every member type supported today, with existing three-argument calls keeping their current strict results.

BuildCompareExpression takes a selector, a constant and ascendingOrder, and that flag travels into the private method as greaterThan. Each of the three strategies there (string CompareTo, direct operators, CompareTo through the generic comparable interface) ends in its own choice between Expression.GreaterThan and Expression.LessThan. A single boolean can only pick a direction, so a row equal to the constant is always excluded. Combining the result with a separate equality test outside would force callers to think about member types again, which is exactly what this method spares them.

I want the choice of comparison made once, in the public method, and handed down as an ExpressionType. Direction and inclusiveness give four combinations, which map onto the four node types. Every strategy then finishes with Expression.MakeBinary on that node type. The alternative is a second boolean in the private method, but that would turn each of the three conditionals into a four-way choice and leave three copies to keep in step. For the strict cases MakeBinary builds the same kind of node as the factory methods used now, so the returned BinaryExpression keeps its shape.

For the public side I prefer a four-argument overload to an optional parameter. The pagination extensions already call this method with three arguments, and they probably live in a separately built assembly; an optional parameter would change the signature they were compiled against. The three-argument form stays and simply asks for a non-inclusive comparison. The file's opening description also has to mention both forms, because it speaks only of greater-than or less-than tests.

Take an int member holding 5 and a constant 5, ascending. Today the test is 5 > 5, which is false, and there is no way to request anything else. With inclusive set it becomes 5 >= 5, which is true, while 4 still fails. For a string member "b" against "b", CompareTo gives 0; the present test 0 > 0 is false, and the inclusive one, 0 >= 0, is true. Descending mirrors this with <=. With inclusive left false, both inputs still give false.

Two edge cases deserve attention. With the built-in operators on a nullable value type, null >= null is false, so inclusive does not mean that null matches null; I state this in the summary because the word could suggest otherwise. Also, a type may declare > and < without >= and <=. If SupportsCompareOperator accepts such a type, which I still have to check, an inclusive request fails when the expression is built, while the strict one keeps working. Tests should pin equal, smaller and larger values in both directions for an operator type, a string and a type that only offers CompareTo, plus the null case and the strict result of the three-argument call on equal values.

@@ -3,7 +3,7 @@
  * name. GetMemberValue compiles a selector once and reuses the delegate from a process-wide memory
  * cache. BuildMemberSelector turns a member name into a selector, trying a public instance
  * property before a field. BuildCompareExpression produces a greater-than or less-than test
- * against a constant. It uses string CompareTo, built-in operators or IComparable<T>.CompareTo,
+ * against a constant, strict or inclusive. It uses string CompareTo, built-in operators or IComparable<T>.CompareTo,
  * depending on the member type.
  */
 using System.Linq.Expressions;
@@ -96,14 +96,30 @@
     /// </summary>
     public static BinaryExpression BuildCompareExpression<TObject, TMember>(Expression<Func<TObject, TMember>> leftSelector, TMember right, bool ascendingOrder)
     {
+        return BuildCompareExpression(leftSelector, right, ascendingOrder, inclusive: false);
+    }
+
+    /// <summary>
+    /// inclusive true also accepts equality: "member &gt;= right" or "member &lt;= right". With
+    /// built-in operators a null nullable value never matches, even against null.
+    /// </summary>
+    public static BinaryExpression BuildCompareExpression<TObject, TMember>(Expression<Func<TObject, TMember>> leftSelector, TMember right, bool ascendingOrder, bool inclusive)
+    {
         var left = leftSelector.Body;
         var membersType = typeof(TMember);
+        var comparison = (ascendingOrder, inclusive) switch
+        {
+            (true, false) => ExpressionType.GreaterThan,
+            (false, false) => ExpressionType.LessThan,
+            (true, true) => ExpressionType.GreaterThanOrEqual,
+            (false, true) => ExpressionType.LessThanOrEqual,
+        };
 
         var rightExpression = Expression.Constant(right, membersType);
-        return BuildCompareExpression(left, rightExpression, membersType, ascendingOrder);
+        return BuildCompareExpression(left, rightExpression, membersType, comparison);
     }
 
-    private static BinaryExpression BuildCompareExpression(Expression left, ConstantExpression right, Type membersType, bool greaterThan)
+    private static BinaryExpression BuildCompareExpression(Expression left, ConstantExpression right, Type membersType, ExpressionType comparison)
     {
         // Nullable is unwrapped only to choose the strategy; both operands keep the member type.
         var nullableType = Nullable.GetUnderlyingType(membersType);
@@ -116,18 +132,14 @@
             // greater-than test.
             var compareToMethod = stringType.GetMethod(nameof(string.CompareTo), [stringType]);
             var compareToResult = Expression.Call(left, compareToMethod!, right);
-            return greaterThan
-                ? Expression.GreaterThan(compareToResult, Expression.Constant(0))
-                : Expression.LessThan(compareToResult, Expression.Constant(0));
+            return Expression.MakeBinary(comparison, compareToResult, Expression.Constant(0));
         }
 
         // Primitive, listed and operator-declaring types compare directly with the built-in
         // operators.
         if (ReflectionHelper.SupportsCompareOperator(normalizedTypeName))
         {
-            return greaterThan
-                ? Expression.GreaterThan(left, right)
-                : Expression.LessThan(left, right);
+            return Expression.MakeBinary(comparison, left, right);
         }
 
         // Otherwise the type must implement IComparable<T>; left is cast to that interface and
@@ -140,8 +152,6 @@
 
         var compareToMethodInfo = iComparableType.GetMethod(nameof(string.CompareTo), [normalizedTypeName]);
         var compareToResultExpression = Expression.Call(Expression.Convert(left, iComparableType), compareToMethodInfo!, Expression.Convert(right, normalizedTypeName));
-        return greaterThan
-            ? Expression.GreaterThan(compareToResultExpression, Expression.Constant(0))
-            : Expression.LessThan(compareToResultExpression, Expression.Constant(0));
+        return Expression.MakeBinary(comparison, compareToResultExpression, Expression.Constant(0));
     }
 }
